The attachment lists in the message models leave out attachments that clients could download. An attachment with neither a content ID nor a file name is dropped, even when it carries a reference that yields a download identifier, so API users never learn that it exists. The identifier itself can also be useless: a reference without a value yields a bare prefix such as "byns-", even when another reference on the attachment would work. Every attachment with a usable reference should be listed, and a download identifier should always point at something or be null. Identifiers that work today must stay the same.

The header mapping fills Attachments from m.Attachments, filtered by a.ContentID != null || a.FileName != null. That condition asks whether the attachment has a label, not whether a client can fetch it. GetAttachmentUrl, on the other hand, never looks at ContentID or FileName. It builds the identifier purely from References, so the two pieces of code disagree about which attachments matter.

A concrete case shows the disagreement. Take an attachment with ContentID null, FileName null and a single IndexReference whose Index is 2. GetAttachmentUrl would return "byix-2" for it, but the filter rejects it first, so the attachment never reaches the attachment map. A client gets a message whose Attachments list is silently one entry short and has no way to discover "byix-2". A mail forwarded as an attachment is probably a typical source of such nameless parts.

The second weakness is inside GetAttachmentUrl. It takes the first EidReference, else the first IndexReference, else the first NameReference, and it only checks that the reference object exists. It does not check that the reference holds a value. With a NameReference whose Name is an empty string, UrlEncode returns an empty string and the result is "byns-". That looks like an identifier to a client, but it names nothing.

Because the choice is made on presence alone, an empty reference also hides good ones. Suppose an attachment has two NameReference entries, the first with Name "" and the second with Name "a b.pdf". The present code returns "byns-" from the first and never considers the second. The same happens across kinds: if Eid formats to empty text, the result is "byid-", even if an IndexReference with Index 0 follows. I still have to check the type of Eid; if it is a plain number, that variant cannot occur, but the rule does no harm there.

These two problems belong together. I want the filter to accept any attachment that has a download identifier, and that is only a sound test if GetAttachmentUrl returns null whenever nothing usable is there. If I widened the filter alone, an attachment with no labels and one empty NameReference would suddenly be listed with "byns-", which is worse than leaving it out.

For the identifier, I turn each kind of reference into a sequence of candidate identifiers, join the sequences in the order Eid, Index, Name, and take the first one that is not null. A small helper, FormatIdentifier, joins the prefix and the value and returns null when the value is null or empty. This keeps the priority visible in one expression, and an empty reference drops out naturally, whether the next usable one is of the same kind or a lower one. The sequences are lazy, so a name is only encoded when no Eid or index has produced a result.

The alternative is to keep the nested if and else branches and add a value check to each FirstOrDefault. That is workable for Name, which is passed to UrlEncode as text, but it needs a separate idea of emptiness for each kind and depends on the exact type of Eid. Checking the formatted text treats all three kinds alike. It also removes the nesting, in which a later kind is only reached through the else branch of the earlier one.

For the list, I put the condition into a helper called IsListed and call it from the Where inside the mapping. It keeps both existing tests and adds GetAttachmentUrl(attachment) != null as a third alternative. Dropping the filter altogether would be simpler, but it would also expose attachments with no content ID, no file name and no usable reference, and a client could do nothing with those. Calling a static method there is fine, since the DownloadIdentifier mapping already calls GetAttachmentUrl from a MapFrom lambda. IsListed takes a MailAttachment3, which is probably the element type of m.Attachments, because that is the type the attachment map converts from; the compiler will confirm it.

Working identifiers keep their exact text. IndexReference 3 next to a NameReference still gives "byix-3", and a lone name "a b.pdf" still gives "byns-a+b.pdf", because the prefixes, the priority and the use of UrlEncode do not change. I considered whether the plus sign is the best encoding for a space, but identifiers are sent back by clients and probably decoded elsewhere on the server, so that format is not something to touch here.

Callers will notice two differences. Lists can contain entries whose ContentID and FileName are both null, so a client that displays the file name without checking will need a fallback label. I add a comment at the attachment map to make that explicit. Also, an attachment that has a file name but only empty references now has a null DownloadIdentifier instead of a bare prefix. Null is already what GetAttachmentUrl returns when References is null, so clients should already expect it.

Nothing has to change in the registration. The profile is added through x.AddProfile<MessageMappingProfile>(), and its class name, its base class and the signature of ApplyHeaderMappings all stay as they are. The Where call is still made directly on m.Attachments, so a message whose Attachments is null behaves in the mapping just as it does now.

Tests should map a message and look at the resulting models. One should pin that a nameless attachment with IndexReference 2 appears with "byix-2", and another that a nameless attachment without references stays out. A third should give an attachment the names "" and "a b.pdf" and expect "byns-a+b.pdf", and a fourth should give a named attachment only an empty NameReference and expect it to be listed with a null identifier. Finally, the priority needs a check with all three kinds filled in, where the Eid must win.

@@ -2,7 +2,8 @@
  * AutoMapper profile that converts mail-domain objects (addresses, attachments, messages and
  * archive records) into the REST API models. Configure registers every map on the static Mapper.
  * ApplyHeaderMappings supplies the header members shared by four message model types, which then
- * add their body members. GetAttachmentUrl builds each attachment's download identifier.
+ * add their body members. GetAttachmentUrl builds each attachment's download identifier, and
+ * IsListed decides which attachments those models contain.
  */
 using AutoMapper;
 using RalviRio.RestApi.Models;
@@ -21,40 +22,39 @@
     }
 
     /// <summary>
-    /// Picks the first reference of the highest-priority kind: Eid, then Index, then Name. For
-    /// example, an attachment with IndexReference 3 and a NameReference yields "byix-3". Returns
-    /// null when References is null or holds none of these kinds.
+    /// Picks the first usable reference of the highest-priority kind: Eid, then Index, then Name.
+    /// For example, an attachment with IndexReference 3 and a NameReference yields "byix-3". A
+    /// reference without a value is skipped in favour of the next one. Returns null when
+    /// References is null or holds no usable reference of these kinds.
     /// </summary>
     private static string GetAttachmentUrl(MailAttachment3 attachment)
     {
-        if (attachment.References != null)
+        if (attachment.References == null)
         {
-            var reference = attachment.References.OfType<EidReference>().FirstOrDefault();
-            if (reference != null)
-            {
-                return $"byid-{reference.Eid}";
-            }
-            else
-            {
-                var indexReference = attachment.References.OfType<IndexReference>().FirstOrDefault();
-                if (indexReference != null)
-                {
-                    return $"byix-{indexReference.Index}";
-                }
-                else
-                {
-                    var nameReference = attachment.References.OfType<NameReference>().FirstOrDefault();
-                    if (nameReference != null)
-                    {
-                        // Names are URL-encoded so they fit in a URL, so "a b.pdf" becomes
-                        // "byns-a+b.pdf".
-                        var mappedName = HttpUtility.UrlEncode(nameReference.Name);
-                        return $"byns-{mappedName}";
-                    }
-                }
-            }
+            return null;
         }
-        return null;
+
+        var eidIdentifiers = attachment.References.OfType<EidReference>()
+            .Select(r => FormatIdentifier("byid-", $"{r.Eid}"));
+        var indexIdentifiers = attachment.References.OfType<IndexReference>()
+            .Select(r => FormatIdentifier("byix-", $"{r.Index}"));
+        // Names are URL-encoded so they fit in a URL, so "a b.pdf" becomes "byns-a+b.pdf".
+        var nameIdentifiers = attachment.References.OfType<NameReference>()
+            .Select(r => FormatIdentifier("byns-", HttpUtility.UrlEncode(r.Name)));
+
+        return eidIdentifiers
+            .Concat(indexIdentifiers)
+            .Concat(nameIdentifiers)
+            .FirstOrDefault(identifier => identifier != null);
+    }
+
+    /// <summary>
+    /// Joins prefix and value. Returns null for an empty value, because a bare prefix such as
+    /// "byns-" does not identify any attachment.
+    /// </summary>
+    private static string FormatIdentifier(string prefix, string value)
+    {
+        return string.IsNullOrEmpty(value) ? null : prefix + value;
     }
 
     protected override void Configure()
@@ -63,6 +63,8 @@
             .ForMember(m => m.DisplayName, map => map.MapFrom(m => m.DisplayName))
             .ForMember(m => m.EmailAddress, map => map.MapFrom(m => m.EmailAddress));
 
+        // ContentID and FileName can both be null for an attachment that is listed only because
+        // it has a download identifier.
         Mapper.CreateMap<MailAttachment3, RalviRio.RestApi.Models.MailAttachment>()
             .ForMember(m => m.ContentID, map => map.MapFrom(m => m.ContentID))
             .ForMember(m => m.ContentType, map => map.MapFrom(m => m.ContentType))
@@ -99,6 +101,17 @@
     }
 
     /// <summary>
+    /// Tells whether an attachment appears in the message models: it needs a content ID, a file
+    /// name or a download identifier. Without any of these a client could not use it.
+    /// </summary>
+    private static bool IsListed(MailAttachment3 attachment)
+    {
+        return attachment.ContentID != null
+            || attachment.FileName != null
+            || GetAttachmentUrl(attachment) != null;
+    }
+
+    /// <summary>
     /// Returns the same expression so callers can chain body members onto it. The constraint
     /// ensures that every target type has these header members.
     /// </summary>
@@ -113,6 +126,6 @@
             .ForMember(m => m.Subject, map => map.MapFrom(m => m.Subject))
             .ForMember(m => m.To, map => map.MapFrom(m => m.To))
             .ForMember(m => m.Date, map => map.Ignore())
-            .ForMember(m => m.Attachments, map => map.MapFrom(m => m.Attachments.Where(a => a.ContentID != null || a.FileName != null)));
+            .ForMember(m => m.Attachments, map => map.MapFrom(m => m.Attachments.Where(a => IsListed(a))));
     }
 }
